Converting a directory entry to a User reads msDS-User-Account-Control-Computed and then throws the value away, so callers cannot learn from it whether an account is locked out. Let callers ask a directory entry for its lockout state. What the User conversion returns must stay the same.

ConvertToLocalUser loads msDS-User-Account-Control-Computed with RefreshCache and passes the name to GetProperty<int>, but nothing receives the result. The lookup is paid for and its answer is lost. For an entry whose computed value is 16, which is the lockout bit 0x10, the present lines continue to ObjectGuid and no trace of the lock remains. Any code that wants the lockout state has to know the attribute name, the need for an explicit refresh and the meaning of the bit.

I add a separate extension method, IsAccountLockedOut, instead of storing the state on User. Whether User has a suitable member still has to be checked, and a new member there would touch a contract that other code probably relies on. A question asked on the entry also suits lockout better, because the state changes over time and each call refreshes the attribute first. The attribute name moves into a constant that both methods use. I leave the refresh and the read in ConvertToLocalUser, since removing them could change which exceptions its callers see.

The result is a bool?, with null for a null entry, because false would claim that a missing account is unlocked. With the value 16 the new method returns true. With 8388608, the password-expired bit alone, it returns false, and with 8388624, where both bits are set, it returns true. That is why the test has to be a bit mask and not a comparison with 16. If the attribute is absent, GetProperty<int> probably yields zero and the answer is then false, but that still has to be checked. A failing RefreshCache reaches the caller as it is.

Tests should pin down the null entry, the lockout bit alone, another bit alone and both together. A locked test account in a directory would also confirm that the refresh really loads the computed attribute. The comment at the top of the file speaks only of mapping entries onto contracts, so it needs a sentence about the new query.

@@ -3,6 +3,7 @@
  * Group contracts. Each copies directory attributes by their LDAP names through the GetProperty
  * extension, sets ObjectGuid through ConvertedGuid, and returns null when the entry is null. Any
  * exception raised while reading attributes is rethrown unchanged to the caller.
+ * IsAccountLockedOut maps nothing; it only reports the current lockout state of an entry.
  */
 using System;
 using System.Security.Principal;
@@ -13,6 +14,24 @@
 {
     public static class DirectoryExtensions
     {
+        private const string ComputedAccountControlAttribute = "msDS-User-Account-Control-Computed";
+
+        // Lockout bit (UF_LOCKOUT) of the computed account control value.
+        private const int LockoutFlag = 0x10;
+
+        // Returns null for a null entry, so that a missing account is not reported as unlocked.
+        public static bool? IsAccountLockedOut(this System.DirectoryServices.DirectoryEntry entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // The attribute is computed by the directory and has to be requested by name.
+            entry.RefreshCache(new string[] { ComputedAccountControlAttribute });
+            return (entry.GetProperty<int>(ComputedAccountControlAttribute) & LockoutFlag) != 0;
+        }
+
         public static User ConvertToLocalUser(this System.DirectoryServices.DirectoryEntry entry)
         {
             User user = null;
@@ -34,9 +53,8 @@
                     user.FirstName = entry.GetProperty("givenName");
                     user.LastName = entry.GetProperty("sn");
 
-                    var msDSUserAccountControlComputed = "msDS-User-Account-Control-Computed";
-                    entry.RefreshCache(new string[] { msDSUserAccountControlComputed });
-                    entry.GetProperty<int>(msDSUserAccountControlComputed);
+                    entry.RefreshCache(new string[] { ComputedAccountControlAttribute });
+                    entry.GetProperty<int>(ComputedAccountControlAttribute);
 
                     user.ObjectGuid = entry.ConvertedGuid();
                 }
